The tests that drive the informationize main window spell out the same steps again and again. Publishing a VNC listen port and checking that the panel received it is written out three times, opening the network page is done by hand in the scan test although a shared way to open a page exists, and two tests carry their own message-pumping wait loop. A change in how the window is driven has to be repeated in every copy. Each of these steps should be described once, with every existing check, value and time limit unchanged.

The tests of the main window are mostly made of a few recurring steps: bring a page to the front, choose an entry, click a button found by name, wait for something asynchronous, and compare what the panel holds. Most of those steps are written out in full wherever they occur, so the thing each test is really about sits between casts and lookups. I want each step to exist in one place and the tests to read as a sequence of actions.

The clearest repetition is the publish check. Three tests put a number into main.Helper.AllInfo.Prj.VncCnf.ListenPort, look up BtnPublish, cast it to Button, click it, and assert that panel.Vnc.ListenPort is that number. One uses 5911 and the other two use 5912. Each copy writes its number twice, once for the model and once for the assertion, and nothing but care keeps the two equal. A single method taking the port closes that small gap as well as removing the repetition.

The scan test is the second case. It shows the window, finds NetConnectSettingPanel, selects its parent in tabControl1 and calls Application.DoEvents. ShowPage, which the other page tests already call, ends by pumping messages and returning the page, and its purpose is exactly this sequence. The hand-written version gains nothing, so the scan test should call ShowPage with the same page name. The window is then shown, the tab selected and the messages pumped in the same order as now.

The third case is waiting. The refresh test loops at most 20 times with a pause of 50 ms until the combo is back at 3, and the scan test loops at most 50 times with 100 ms until the list has an entry. The loops differ only in the condition and the two numbers. I make those three things the parameters of one method and leave the body as it is: pump, then sleep, with the condition tested before each round.

The entry number 3 belongs to the same clean-up. Both network tests select it in CboFirstNetAccess, and only one of them explains that it is the entry published as NetAccessTypeEnum.Ethernet. In the scan test it is a bare number. A named constant and a short method that selects it put the explanation where both tests reach it, and the refresh wait can compare against the same name.

The method for the publish check has to serve the MQTT test class too, since its copy is the same three statements. Each class has its own panel field, so the method takes the panel as an argument and is static and internal. I considered a common base class for the two test classes, but that ties together fixtures which start their panels differently, for the sake of one call. A separate helper class is also possible, yet the methods are few and sit naturally beside ShowPage.

The type of the port parameter needs some thought. Today the tests assign a literal, and C# converts an int constant to any integer type that can hold it, so the assignment says little about how ListenPort is declared. An int parameter is no longer a constant and would not compile against a narrower or an unsigned property. I use ushort: it covers the whole range of TCP ports, widens implicitly to int, uint and long, and still accepts the literals 5911 and 5912 at the call. The declarations are probably int or ushort, and either works; the build confirms it.

Take the first publish test with 5911. At present the model's ListenPort becomes 5911, BtnPublish is clicked, and Assert.Equal compares 5911 with the panel's value. With the shared method, port is 5911, the same property is set, the same button is found below main and clicked, and the assertion compares port with panel.Vnc.ListenPort. If the panel still held some other number, say 5900, both forms would fail with 5911 as expected and 5900 as actual. Only the stack trace differs, with one more frame that still leads back to the test.

Now take the refresh wait and suppose the combo returns to 3 while messages are pumped in the second round. The present loop sees index 1 at i = 0 and at i = 1, pumps and sleeps 50 ms each time, then finds 3 at i = 2 and stops after about 100 ms of sleeping. The shared wait evaluates access.SelectedIndex == EthernetIndex at the same moments, gets false, false and true, and stops at the same point. If the answer never comes, both give up after 20 rounds, roughly one second, and go on to the next statement.

That last case deserves a deliberate decision. Neither loop fails when its rounds run out; the assertions that follow decide the outcome. I keep that, because an assertion inside the wait would change when the tests fail, and in the scan test it would leave before ScanerHelper.Instance.DisposeUdpScan is called, so a failed scan could linger into later tests. The comment on the method says plainly that it returns either way. The refresh test has no assertion on the combo itself after its wait; sharpening that is worth considering, but it is a question of what the test demands and not part of this tidying.

The conditions have to be turned round with care, since the loops state when to continue and the method takes what counts as finished. "Different from 3" becomes equal to EthernetIndex, and "count is 0" becomes count greater than 0, which are exact opposites because a count is never negative. Both lambdas capture a local that is assigned only once, so the condition reads the live control on each round.

The click itself becomes a small method as well, taking any control as its root. The scan button is looked up below the page while BtnPublish and BtnRefresh are looked up below the window, and I keep each root as it is. The lookup still goes through Single, so a missing or doubled name fails just as it does today. I limit this to the main-window tests: the dialogs are driven differently, and a generic layer for finding every sort of control would hide more than it saves.

Comments have to move along with the code. The explanation that BtnPublish must send the value and that the panel shows whether it arrived belongs on the shared method, and so does the remark about pumping messages while waiting. The time budgets stay at the calls, because 20 × 50 ms and 50 × 100 ms are choices of the individual tests and must agree with the arguments next to them. The remark about entry 3 goes to the constant.

No new test is called for, because the existing ones are what pins this down. What has to hold is that all three publish checks still compare the port they set with what the panel received, that the network test still sees Ethernet arrive, and that the scan test still looks for an entry beginning with 127.0.0.1. A useful manual check is to alter the port inside the shared method between setting and comparing, and to see that all three publish tests then fail, the one over MQTT included.

@@ -81,11 +81,7 @@
             Assert.Equal(new[] { "HistoryData", "RealTimeData", "Alarm", "Events", "Recipes", "Producing", "TransmissionPage", "NetConnectSettingPanel", "MqttPublishPage" }, tabs.TabPages.Cast<TabPage>().Select(t => t.Text));
             Assert.Equal(new[] { "TransmissionPage", "NetConnectSettingPanel", "MqttPublishPage" }, main.AllPages.Select(p => p.Name));
 
-            // The value is changed in the window's project model; BtnPublish has to send it, and
-            // the panel's Vnc.ListenPort shows whether it arrived.
-            main.Helper.AllInfo.Prj.VncCnf.ListenPort = 5911;
-            ((Button)main.Controls.Find("BtnPublish", true).Single()).PerformClick();
-            Assert.Equal(5911, panel.Vnc.ListenPort);
+            PublishListenPort(main, panel, 5911);
             main.Dispose();
         }
 
@@ -103,17 +99,66 @@
             return page;
         }
 
+        /// <summary>
+        /// The entry of CboFirstNetAccess that the network page publishes as
+        /// NetAccessTypeEnum.Ethernet.
+        /// </summary>
+        private const int EthernetIndex = 3;
+
+        /// <summary>
+        /// Chooses Ethernet as the first access on the network page and returns the combo, so a
+        /// test can go on changing or watching it.
+        /// </summary>
+        private static ComboBox SelectEthernet(Control page)
+        {
+            ComboBox access = (ComboBox)page.Controls.Find("CboFirstNetAccess", true).Single();
+            access.SelectedIndex = EthernetIndex;
+            return access;
+        }
+
+        /// <summary>
+        /// Clicks the button with this name anywhere below root; Single fails the test when there
+        /// is not exactly one control of that name.
+        /// </summary>
+        private static void ClickButton(Control root, string name)
+        {
+            ((Button)root.Controls.Find(name, true).Single()).PerformClick();
+        }
+
+        /// <summary>
+        /// Changes the port in the window's project model; BtnPublish has to send it, and the
+        /// panel's Vnc.ListenPort shows whether it arrived. The MQTT tests use this with their own
+        /// panel.
+        /// </summary>
+        internal static void PublishListenPort(InformationizeMainForm main, LinkV2PanelStandIn panel, ushort port)
+        {
+            main.Helper.AllInfo.Prj.VncCnf.ListenPort = port;
+            ClickButton(main, "BtnPublish");
+            Assert.Equal(port, panel.Vnc.ListenPort);
+        }
+
+        /// <summary>
+        /// Pumps messages until done holds, so that asynchronous answers can reach the controls,
+        /// for at most the given number of rounds with a pause after each. It returns in either
+        /// case; the asserts of the caller decide the outcome.
+        /// </summary>
+        private static void PumpUntil(Func<bool> done, int rounds, int pauseMs)
+        {
+            for (int i = 0; i < rounds && !done(); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(pauseMs);
+            }
+        }
+
         [Fact]
         public void NetworkPagePublishesThePanelsNetworkSettingsAndReadsThemBack()
         {
             InformationizeMainForm main = ConnectionFormFor("1234").ConnectAndOpen();
             Control page = ShowPage(main, "NetConnectSettingPanel");
-            ComboBox access = (ComboBox)page.Controls.Find("CboFirstNetAccess", true).Single();
-            // Index 3 is the entry that, per the assertion below, publishes
-            // NetAccessTypeEnum.Ethernet.
-            access.SelectedIndex = 3;
+            ComboBox access = SelectEthernet(page);
             page.Controls.Find("txtIp", true).Single().Text = "192.168.1.20";
-            ((Button)main.Controls.Find("BtnPublish", true).Single()).PerformClick();
+            ClickButton(main, "BtnPublish");
             Assert.Equal(Hmi.Link.V2.Beans.NetAccessTypeEnum.Ethernet, panel.Net.FirstNetAccessType);
             // The panel stores the address as bytes; ToStringUtf8 turns it back into text for the
             // comparison.
@@ -122,14 +167,9 @@
             // Moving the combo away from 3 means only a successful read from the panel can bring
             // it back to 3.
             access.SelectedIndex = 1;
-            ((Button)main.Controls.Find("BtnRefresh", true).Single()).PerformClick();
-            // The refresh answers asynchronously, so this waits up to 20 × 50 ms = 1 s, pumping
-            // messages so the answer can reach the controls.
-            for (int i = 0; i < 20 && access.SelectedIndex != 3; i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(50);
-            }
+            ClickButton(main, "BtnRefresh");
+            // The refresh answers asynchronously, so this waits up to 20 × 50 ms = 1 s.
+            PumpUntil(() => access.SelectedIndex == EthernetIndex, 20, 50);
             Assert.Equal("192.168.1.20", page.Controls.Find("txtIp", true).Single().Text);
             main.Dispose();
         }
@@ -159,9 +199,7 @@
                 // Publishing from another page afterwards shows the window still works after the
                 // error.
                 ShowPage(main, "NetConnectSettingPanel");
-                main.Helper.AllInfo.Prj.VncCnf.ListenPort = 5912;
-                ((Button)main.Controls.Find("BtnPublish", true).Single()).PerformClick();
-                Assert.Equal(5912, panel.Vnc.ListenPort);
+                PublishListenPort(main, panel, 5912);
                 main.Dispose();
             }
             finally
@@ -182,20 +220,13 @@
                 ConnectionForm connect = ConnectionFormFor("1234");
                 connect.Show();
                 InformationizeMainForm main = connect.ConnectAndOpen();
-                main.Show();
-                Control page = main.Controls.Find("NetConnectSettingPanel", true).Single();
-                ((TabControl)main.Controls.Find("tabControl1", true).Single()).SelectedTab = (TabPage)page.Parent;
-                Application.DoEvents();
-                ((ComboBox)page.Controls.Find("CboFirstNetAccess", true).Single()).SelectedIndex = 3;
-                ((Button)page.Controls.Find("btnScan", true).Single()).PerformClick();
+                Control page = ShowPage(main, "NetConnectSettingPanel");
+                SelectEthernet(page);
+                ClickButton(page, "btnScan");
                 ListBox found = (ListBox)page.Controls.Find("lstUsedIp", true).Single();
                 // The scan fills the list asynchronously; this waits up to 50 × 100 ms = 5 s for
                 // the first entry.
-                for (int i = 0; i < 50 && found.Items.Count == 0; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(100);
-                }
+                PumpUntil(() => found.Items.Count > 0, 50, 100);
                 // ScanerHelper is a single shared instance, so its UDP scan is disposed here so
                 // that it does not outlive this test.
                 Hmi.Informationize.Helpers.ScanerHelper.Instance.DisposeUdpScan();
@@ -466,9 +497,7 @@
             connect.Controls["txtPassword"].Text = "1234";
             // After a refusal, the same form connects once the password is corrected.
             InformationizeMainForm main = connect.ConnectAndOpen();
-            main.Helper.AllInfo.Prj.VncCnf.ListenPort = 5912;
-            ((Button)main.Controls.Find("BtnPublish", true).Single()).PerformClick();
-            Assert.Equal(5912, panel.Vnc.ListenPort);
+            InformationizeTests.PublishListenPort(main, panel, 5912);
             main.Dispose();
         }
     }
